The three font-name label components each carry their own copy of the same change-detection loop. Each keeps a `displayedName` and, in `FixedUpdate`, skips empty or unchanged text before updating the label. `FontNameLabel` and `FontNameLabelUGUI` also write the TMP text and font asset in exactly the same way. A fix to any of these rules has to be made three times, and the copies can drift apart. I want the shared behaviour to live in one place. Each label should keep only what is specific to it, and what every label shows and logs today must stay the same.

Three components follow a piece of text and turn it into a font label, and all three repeat the same skeleton. Each declares a `fontString` property, a `displayedName` field initialised to `string.Empty`, and a `FixedUpdate` with the same guard: return if `fontString` is null or empty, or equals `displayedName`. Otherwise update the label and store `fontString` in `displayedName`. Only the middle step differs between them. `FontNameLabel` writes the display name and the font asset to its TMP_Text and then logs `name+"Reset "+displayedName`. `FontNameLabelUGUI` does the same writes without the log. `FontNameLabelDisplay` writes only the display name to a uGUI Text.

The cause is plain copy and paste. The only commentary on the guard is on the first copy, which explains that it exists so the font lookup runs only when the followed text changes. The other two copies carry the same rule with no explanation. If someone later changes what counts as a change, for example by trimming the text, they have to find and edit three methods. The two TMP-based labels also share the pair of assignments that call `FontManager.GetDisplayName` and cast `FontManager.GetVisionFont` to `TMP_FontAsset`, so a change in how fonts are resolved would need two identical edits.

I plan an abstract base class, `FontNameLabelBase`, deriving from `MonoBehaviour`. It owns `displayedName`, an abstract `fontString` getter and the `FixedUpdate` loop. The loop hands the new string to an abstract `ShowFont(string font)` and only then stores it in `displayedName`. The base also offers a protected static helper, `ShowFontOn(TMP_Text, string)`, that performs the two TMP assignments. Each concrete class then keeps only its own text source and its own way of showing the result. `FontNameLabel` calls the helper and logs, `FontNameLabelUGUI` calls the helper, and `FontNameLabelDisplay` sets the uGUI text.

The code hints at another route: making `FontNameLabelUGUI` a subclass of `FontNameLabel`, since the two differ only in the type of `follow` and the log line. That fails because `follow` and `m_Follow` are typed `TMP_Text` in one and `Text` in the other. Both are serialized fields, so changing their types would break saved references in scenes and prefabs. A generic base over the followed component type would not cover `FontNameLabelDisplay`, which reads a TMP_Text but writes a uGUI Text and finds its source in `Start`. An abstract text source plus an abstract "show" step is the smallest shape that fits all three.

Serialization shapes the design. `txtComponent` and `follow` stay exactly where they are, with the same names, types and `[SerializeField]` attributes, so existing objects keep their assignments. The `[DisallowMultipleComponent]` and `[RequireComponent(typeof(TMP_Text))]` attributes also stay on the two concrete TMP classes. The base carries no component attributes, so `FontNameLabelDisplay` still gains no TMP requirement it did not have. `displayedName` moves to the base but stays protected, so code in the two classes that already had it protected can still read it. In `FontNameLabelDisplay` it was private, so widening it to protected breaks nothing.

`fontString` becomes `protected override` in each class. In `FontNameLabel` and `FontNameLabelUGUI` it was already protected, so any subclass elsewhere that reads it keeps compiling. In `FontNameLabelDisplay` it goes from private to protected. The getters keep their bodies: `m_Follow?.text` for the two TMP labels and `tmpro.text` for the display label. The lazy fallback to `transform.parent` in `m_Follow` is untouched.

`FixedUpdate` in the base is protected so Unity still finds it on every subclass. The base reads `fontString` once into a local, where each copy today reads it up to five times per tick. Within a single call the followed text does not change, and `m_Follow` only caches on first use, so reading once gives the same value. It also saves repeated property calls on every fixed step in the common unchanged case.

The ordering inside a tick needs care. Today the label is written first and `displayedName` is assigned afterwards. If `GetVisionFont` returns something that is not a `TMP_FontAsset` and the cast throws, `displayedName` keeps its old value and the next tick tries again. The base keeps that order: `ShowFont(current)` runs before `displayedName = current`, so an exception in the show step still leaves the label pending. Within `ShowFontOn`, `text` is still written before `font`, as in the copied lines.

The log in `FontNameLabel` moves into its `ShowFont` override and becomes `Debug.Log(name+"Reset "+font)`. It now runs just before `displayedName` is assigned instead of just after. The string is identical because `font` is the value about to be stored. The log is still skipped when the font cast throws, since it follows `ShowFontOn`. `FontNameLabelUGUI` and `FontNameLabelDisplay` still log nothing.

Take a `FontNameLabel` on an object named `Label` whose followed TMP text reads `Arial`, with `displayedName` empty. Today the first tick passes the guard and writes `FontManager.GetDisplayName("Arial")` and the cast of `GetVisionFont("Arial")` to the TMP_Text. It sets `displayedName` to `Arial` and logs `LabelReset Arial`. The second tick sees `Arial` equal to `displayedName` and returns. With the new lines, the first tick reads `Arial` once, passes the same guard, and `ShowFont` performs the same two writes and the same log. The base then stores `Arial`, and the second tick returns at the guard. If the followed text becomes empty, both versions return early and the label keeps showing the last font, since `displayedName` stays `Arial`.

For `FontNameLabelDisplay`, `tmpro` is still filled in `Start` via `GetComponentInParent<TMP_Text>()` and `m_TextComponent` via `GetComponent<Text>()`. Its `ShowFont` sets only `m_TextComponent.text` to the display name, so the font of the uGUI Text is still left alone, as its summary comment says. That comment stays accurate, and the explanatory comment about skipping unchanged names moves to the base loop, where it now describes all three components.

A test should pin down four things for each of the three components. The first update with a non-empty followed text shows the display name, plus the font for the TMP labels. A repeated identical text causes no further writes, and only `FontNameLabel` emits the log. An empty or null followed text changes nothing. Finally, a bad cast in the TMP labels leaves `displayedName` untouched, so the label is retried on the next tick. Existing scenes should also be reopened to confirm that the serialized `txtComponent` and `follow` references survive.

@@ -7,9 +7,41 @@
 using UnityEngine.EventSystems;
 using CalraRio.Unity;
 
+/// <summary>
+/// Shared behaviour of the font name labels: when the followed text changes, the new font string
+/// is passed to ShowFont once and remembered in displayedName.
+/// </summary>
+public abstract class FontNameLabelBase : MonoBehaviour
+{
+    protected abstract string fontString { get; }
+
+    protected string displayedName = string.Empty;
+
+    // Shows the given font string on this label. Called only with a non-empty string that differs
+    // from displayedName.
+    protected abstract void ShowFont(string font);
+
+    // Writes the display name of the font and the matching font asset to a TMP_Text.
+    protected static void ShowFontOn(TMP_Text target, string font)
+    {
+        target.text = FontManager.GetDisplayName(font);
+        target.font = (TMP_FontAsset)FontManager.GetVisionFont(font);
+    }
+
+    protected void FixedUpdate()
+    {
+        // Skips empty text and names already shown, so the font lookup runs only when the followed
+        // text changes.
+        string current = fontString;
+        if (string.IsNullOrEmpty(current)||current.Equals(displayedName)) return;
+        ShowFont(current);
+        displayedName = current;
+    }
+}
+
 [DisallowMultipleComponent]
 [RequireComponent(typeof(TMP_Text))]
-public class FontNameLabel : MonoBehaviour
+public class FontNameLabel : FontNameLabelBase
 {
     [SerializeField]
         TMP_Text txtComponent;
@@ -50,7 +82,7 @@
         }
     }
 
-    protected string fontString
+    protected override string fontString
     {
         get
         {
@@ -58,17 +90,10 @@
         }
     }
 
-    protected string displayedName = string.Empty;
-
-    void FixedUpdate()
+    protected override void ShowFont(string font)
     {
-        // Skips empty text and names already shown, so the font lookup runs only when the followed
-        // text changes.
-        if (string.IsNullOrEmpty(fontString)||fontString.Equals(displayedName)) return;
-        m_TextComponent.text = FontManager.GetDisplayName(fontString);
-        m_TextComponent.font = (TMP_FontAsset)FontManager.GetVisionFont(fontString);
-        displayedName = fontString;
-        Debug.Log(name+"Reset "+displayedName);
+        ShowFontOn(m_TextComponent, font);
+        Debug.Log(name+"Reset "+font);
     }
 }
 
@@ -76,11 +101,11 @@
 /// Like FontNameLabel, but writes only the display name to a uGUI Text. The font is left unchanged.
 /// The source TMP_Text is looked up once in Start, on this object or its parents.
 /// </summary>
-public class FontNameLabelDisplay : MonoBehaviour
+public class FontNameLabelDisplay : FontNameLabelBase
 {
     TMP_Text tmpro;
     Text m_TextComponent;
-    string fontString
+    protected override string fontString
     {
         get
         {
@@ -88,25 +113,21 @@
         }
     }
 
-    string displayedName = string.Empty;
-
     void Start()
     {
         tmpro = GetComponentInParent<TMP_Text>();
         m_TextComponent = GetComponent<Text>();
     }
 
-    void FixedUpdate()
+    protected override void ShowFont(string font)
     {
-        if (string.IsNullOrEmpty(fontString)||fontString.Equals(displayedName)) return;
-        m_TextComponent.text = FontManager.GetDisplayName(fontString);
-        displayedName = fontString;
+        m_TextComponent.text = FontManager.GetDisplayName(font);
     }
 }
 
 [DisallowMultipleComponent]
 [RequireComponent(typeof(TMP_Text))]
-public class FontNameLabelUGUI : MonoBehaviour
+public class FontNameLabelUGUI : FontNameLabelBase
 {
     [SerializeField]
     TMP_Text txtComponent;
@@ -145,7 +166,7 @@
         }
     }
 
-    protected string fontString
+    protected override string fontString
     {
         get
         {
@@ -153,13 +174,8 @@
         }
     }
 
-    protected string displayedName = string.Empty;
-
-    void FixedUpdate()
+    protected override void ShowFont(string font)
     {
-        if (string.IsNullOrEmpty(fontString)||fontString.Equals(displayedName)) return;
-        m_TextComponent.text = FontManager.GetDisplayName(fontString);
-        m_TextComponent.font = (TMP_FontAsset)FontManager.GetVisionFont(fontString);
-        displayedName = fontString;
+        ShowFontOn(m_TextComponent, font);
     }
 }
